Default group profiles always contain one control group per module input, and the same happens when new modules are added to the site composition. For a module with several inputs that are switched together, the operator gets several groups to merge by hand, and a meter covering all those inputs is assigned to each of them. Callers should be able to ask for one group per module instead, both when building a default profile and when synchronising with the composition. AC and DC inputs must stay in separate groups. Callers that ask for nothing must get today's groups.

The unit of a default group is fixed today. `CreateDefaultProfile` takes only the model, walks the devices, and for every entry in `device.Type.Inputs` it builds one `GroupDefinition` whose `Inputs` list holds exactly one `InputRef`. There is no way for a caller to say that a module with two or three inputs is a single thing to control. `SyncWithComposition` inherits the restriction, because it takes its groups for new devices straight from `CreateDefaultProfile(added)`.

Measurements make this more than a matter of taste. `MetersOf` is documented as returning, for an AC input, the module's AC meters that cover that input. A meter that spans two inputs is therefore returned for both, and each of the two default groups gets a reference to it. Each group controls one input but is shown a reading that includes the other. A group holding both inputs is the one that matches what such a meter measures.

Take a device with id `m7`, name `Hall`, two AC inputs `in1` and `in2` of the same supply kind, and one AC meter `pm` covering both. The present lines produce two groups, `m7-in1` and `m7-in2`, named `Hall · ` plus the name of each input, and both refer to `pm`. With grouping by module, the new lines produce one group with id `m7` and name `Hall`, two input references, and `pm` listed once.

I add the choice as an optional argument whose default is the per-input behaviour. The group editor and the group manager both call `CreateDefaultProfile` with just a model, and the runtime calls `SyncWithComposition` with three arguments. Those calls keep compiling and keep getting one group per input, with ids and names built by the same expressions as before. Switching the default would reshape profiles for users who never asked for it, so I leave that decision to the callers.

An enum suits the parameter better than a boolean. A call with a bare `true` says nothing about what is being grouped, while `DefaultGrouping.PerDevice` reads plainly at the call site and in the documentation. I declare it next to `GroupRules`, since it has no meaning away from default profiles. `PerInput` comes first, so it is also the zero value of the type.

I could instead build the per-input profile and merge its groups afterwards. That would mean recombining ids, names, meter lists, the reference meter and the settings, each with rules of its own. It is simpler to decide which inputs belong together before any group exists. A private `PlanGroups` yields an id, a name and a list of inputs for each future group, and the body of `CreateDefaultProfile` stays a single path that turns one such plan into one definition.

Grouping by module cannot simply take every input of the module. Inputs on alternating and direct current need different meters, as `MetersOf` already distinguishes them, and validation probably rejects a group that mixes supply kinds. So `PlanGroups` partitions the inputs by `Supply`. A module with one supply kind yields one group, and a module with both yields two. Grouping on the exact value, not merely on DC versus everything else, is the cautious choice if several AC kinds exist.

Names and ids follow from that partition. When there is only one part, the plain device id and device name are enough, and a suffix would be noise. With several parts, the id gets the lower-cased supply name and the group name gets the text from `SupplyKinds.ToText`. If `Hall` had one AC and one DC input, the DC group would have the id `m7-dc`. Both values still pass through `UniqueId` and `UniqueName` against the groups already in the profile.

That last step matters because the shorter ids can collide where the longer ones did not. A device `m7` split by supply can propose `m7-dc` while another device is itself called `m7-dc`. The collision is settled by the same mechanism that handles clashes today, so I add no check of my own. Two modules that share a name likewise end up with distinct group names.

Collecting meters needs one extra step. Once several inputs feed one group, a shared meter comes back once per input, and a plain `SelectMany` would list `pm` twice in the example. The measurement mode is chosen from the number of meters, so a duplicate would turn a single meter into a sum that counts it twice. I drop repeats by meter id, ignoring case, which is how keys are probably compared elsewhere. For one input with distinct meter ids this changes nothing.

Removing repeats does not settle overlapping meters. If one meter covers the whole module and another covers only its first input, both have different ids and both stay in the list, so a sum would overlap. The present lines already assign every suitable meter to an input, so the same overlap can arise today. Choosing between nested meters is a separate question of policy, and I leave it as it is.

Settings need no new code here. `DefaultSettings` receives the group after its inputs are set, and it is described as working from the nominal ratings of the group's inputs, with the maximum P as their total. With two inputs in the list it should therefore return limits for the module as a whole. The order of assignment in `CreateDefaultProfile` has to stay as it is for that to hold, and it does.

In `SyncWithComposition` the argument affects only the groups created for new devices. I do not try to guess the operator's preference from the shape of the target profile: a profile may mix both styles, and a wrong guess would be hard to explain. Existing groups are not regrouped either, whichever value is passed. The loop that makes fresh ids and names unique against the target works on any list of groups, so it only needs the grouping handed through.

A test should pin the default first: a two-input device without the argument still yields two groups with one input each, with the same ids and names. Then, with `PerDevice`, the `m7` case should give one group, two inputs and one meter reference, and a mixed module should give two groups that each hold one supply kind. A single-input module should give one group either way, differing only in its id. Finally, `SyncWithComposition` with `PerDevice` should append one group for the `m7` device, and the resulting profiles should pass `Validate`.

@@ -2,7 +2,8 @@
  * Checks group-of-control profiles against the loaded system model and builds or repairs them.
  * `Validate` collects human-readable error strings and never throws or stops early, so one call
  * reports every problem. `CreateDefaultProfile`, `MetersOf`, `MeasurementOf` and `DefaultSettings`
- * together derive a group for each device input from its nominal ratings. `SyncWithComposition`
+ * together derive a group for each device input, or for each device when `DefaultGrouping` asks
+ * for it, from the nominal ratings. `SyncWithComposition`
  * edits an existing `GroupsDocument` in place after modules are removed or added, and reuses the
  * same defaults for new devices. `UniqueId` and `UniqueName` keep generated identifiers and names
  * from clashing with those already in a profile.
@@ -13,6 +14,17 @@
 using MivoNia.Core.Steps;
 
 namespace MivoNia.Core.Site;
+
+/// <summary>Как вводы модулей распределяются по группам профиля по умолчанию.</summary>
+public enum DefaultGrouping
+{
+    /// <summary>Отдельная группа на каждый ввод модуля.</summary>
+    PerInput,
+
+    /// <summary>Одна группа на модуль; вводы разного рода тока попадают в отдельные
+    /// группы этого модуля.</summary>
+    PerDevice
+}
 
 /// <summary>Проверка состава групп управления и построение профиля по умолчанию.</summary>
 public static class GroupRules
@@ -185,26 +197,33 @@
         return changed;
     }
 
-    /// <summary>Создаёт профиль «По умолчанию»: по группе на каждый ввод модулей.
+    /// <summary>Создаёт профиль «По умолчанию»: по группе на каждый ввод модулей
+    /// либо, если задано <see cref="DefaultGrouping.PerDevice"/>, по группе на модуль
+    /// (вводы разного рода тока — в отдельных группах).
     /// Каждая группа сразу получает измерения по умолчанию — все подходящие
     /// измерители своего модуля.</summary>
-    public static GroupProfile CreateDefaultProfile(SystemModel model)
+    public static GroupProfile CreateDefaultProfile(SystemModel model, DefaultGrouping grouping = DefaultGrouping.PerInput)
     {
         // The fixed id "default" and the name are the starting point; groups are added in device
-        // order, then input order.
+        // order, then in the order `PlanGroups` yields them.
         var profile = new GroupProfile { Id = "default", Name = "По умолчанию" };
         foreach (DeviceModel device in model.Devices)
-            foreach (LoadInputModel input in device.Type.Inputs)
+            foreach ((string id, string name, IReadOnlyList<LoadInputModel> inputs) in PlanGroups(device, grouping))
             {
                 GroupDefinition group = new()
                 {
-                    Id = UniqueId(device.Id + "-" + input.Id, profile.Groups.Select(item => item.Id)),
-                    Name = UniqueName(device.Type.Inputs.Count > 1 ? device.Name + " · " + input.Name : device.Name, profile.Groups.Select(item => item.Name)),
-                    Inputs = [new InputRef { Device = device.Id, Input = input.Id }]
+                    Id = UniqueId(id, profile.Groups.Select(item => item.Id)),
+                    Name = UniqueName(name, profile.Groups.Select(item => item.Name)),
+                    Inputs = [.. inputs.Select(input => new InputRef { Device = device.Id, Input = input.Id })]
                 };
                 // Meter references are built from the device and meter ids; `MeasurementOf` then
-                // chooses the mode from how many were found.
-                var meters = MetersOf(device, input).Select(meter => new MeterRef { Device = device.Id, Meter = meter.Id }).ToList();
+                // chooses the mode from how many were found. A meter covering several inputs of
+                // the group is found once per input, so repeats are dropped to count it once.
+                var meters = inputs
+                    .SelectMany(input => MetersOf(device, input))
+                    .DistinctBy(meter => meter.Id, StringComparer.OrdinalIgnoreCase)
+                    .Select(meter => new MeterRef { Device = device.Id, Meter = meter.Id })
+                    .ToList();
                 group.Measurement = MeasurementOf(meters);
                 // Settings are derived last because `DefaultSettings` reads the group's inputs,
                 // which must already be set.
@@ -215,6 +234,34 @@
         return profile;
     }
 
+    /// <summary>Распределяет вводы модуля по будущим группам: предлагаемые идентификатор
+    /// и название группы и её вводы. Уникальность в профиле обеспечивает вызывающий.</summary>
+    private static IEnumerable<(string Id, string Name, IReadOnlyList<LoadInputModel> Inputs)> PlanGroups(DeviceModel device, DefaultGrouping grouping)
+    {
+        if (grouping == DefaultGrouping.PerInput)
+        {
+            // The input name is added only when the device has several inputs to tell apart.
+            foreach (LoadInputModel input in device.Type.Inputs)
+                yield return (
+                    device.Id + "-" + input.Id,
+                    device.Type.Inputs.Count > 1 ? device.Name + " · " + input.Name : device.Name,
+                    new[] { input });
+            yield break;
+        }
+        // A group may hold inputs of one supply kind only, so a device with both AC and DC inputs
+        // is split into one group per kind.
+        IGrouping<SupplyKind, LoadInputModel>[] supplies = device.Type.Inputs.GroupBy(input => input.Supply).ToArray();
+        foreach (IGrouping<SupplyKind, LoadInputModel> supply in supplies)
+        {
+            // With a single supply kind the group stands for the whole device and needs no suffix.
+            bool whole = supplies.Length == 1;
+            yield return (
+                whole ? device.Id : device.Id + "-" + supply.Key.ToString().ToLowerInvariant(),
+                whole ? device.Name : device.Name + " · " + SupplyKinds.ToText(supply.Key),
+                supply.ToArray());
+        }
+    }
+
     /// <summary>Измерители ввода: для переменного тока — измерители переменного тока
     /// модуля, охватывающие этот ввод; для постоянного — измеритель постоянного
     /// тока этого ввода, если он есть.</summary>
@@ -233,8 +280,13 @@
 
     /// <summary>Синхронизирует профиль групп с составом площадки: убирает из групп
     /// устройства, удалённые из состава (группа без вводов удаляется), и дополняет
-    /// профиль по умолчанию группами для новых устройств.</summary>
-    public static IReadOnlyList<string> SyncWithComposition(GroupsDocument document, IReadOnlyCollection<string> removedModules, SystemModel added)
+    /// профиль по умолчанию группами для новых устройств. Способ группировки относится
+    /// только к новым устройствам: имеющиеся группы не перегруппировываются.</summary>
+    public static IReadOnlyList<string> SyncWithComposition(
+        GroupsDocument document,
+        IReadOnlyCollection<string> removedModules,
+        SystemModel added,
+        DefaultGrouping grouping = DefaultGrouping.PerInput)
     {
         // Module ids are compared ignoring case, the same way input and meter keys are compared in
         // validation.
@@ -276,7 +328,7 @@
         if (target is null) return warnings;
         // Default groups for the added devices are unique only among themselves, so each id and
         // name is made unique again against the target profile before it is appended.
-        foreach (GroupDefinition fresh in CreateDefaultProfile(added).Groups)
+        foreach (GroupDefinition fresh in CreateDefaultProfile(added, grouping).Groups)
         {
             fresh.Id = UniqueId(fresh.Id, target.Groups.Select(item => item.Id));
             fresh.Name = UniqueName(fresh.Name, target.Groups.Select(item => item.Name));
